When a grid is filled through the show methods with no records, it displays blank rows. If records are then added to that same list and the grid is refreshed, the blank rows stay and the new records never appear. If the list is emptied and refreshed, the grid goes bare instead of showing blank rows.

A refresh should display records when there are some and fresh, untouched blank rows when there are none. A list chosen by hand with the switch method must hold until the record count agrees with it. Grids given their list directly, or bound to something else, must refresh as today.

The choice between the real list and the blank rows by record count is made in exactly one place today, inside `XC_BestShowRecordList`. It stores a placeholder list, hands the real list to `XC_SetRealDataSourceObj`, and then, if `cfg.Count == 0`, points `GridControl.DataSource` at the placeholder. Nothing looks at the count again after that moment.

`XC_BestRefreshDataSource` stamps the time and calls `RefreshDataSource()` on whatever the grid is bound to. The real list is stored by reference, so a caller can reasonably add to it and ask for a refresh. When the grid is bound to the placeholder, though, the refresh redraws the placeholder, and the added records sit in a list the grid is not looking at.

A concrete case: show an empty list with `size_var12` of 3, and the grid has three blank rows. Add two records to the list and refresh. Under the present lines the grid still has three blank rows. With the new lines the refresh notices that the placeholder is shown while the count is 2, binds the real list, and the two records appear. Now clear the list and refresh again. Today a grid bound to the real list would simply be bare; with the new lines it goes back to three blank rows.

One way out would be to tell callers to call the show method again after every change. That replaces the placeholder, runs the count callback again and needs the form and the row count at every call site. `XC_SwitchDataSource` does not help either: it is a toggle that ignores the count, so the caller would have to know which list is on screen. The refresh already marks the moment when the data has changed, so it is the right place for the decision.

The refresh method has an unconstrained `T`, and today that `T` is not used in its body at all. I do not want to add `where T : new()`, because that could break a call that compiles now, and I do not want to cast the stored list to `List<T>`, because a call with a loosely chosen `T` works today and would start throwing. So the count is read through the non-generic `ICollection`, which `List<T>` implements, and the refresh itself never needs to know the element type.

Blank rows still have to be created from somewhere when the list becomes empty. Reusing the old placeholder is tempting, but the grid edits the objects it shows, so rows the user typed into earlier would probably come back with stale values. Instead the show method stores a small `Func<object>` that makes new rows of the right type and number. It runs once at show time and again only when a refresh moves from the real list to blank rows.

That delegate deserves some care. Written as a lambda inside `XC_BestShowRecordList`, it would share a closure with the other captured parameters, so the bag would keep the first list and the callback alive for as long as the view. Creating it in a separate static method, `BlankRowsBuilder<T>(int count)`, means it captures only the count.

The presence of that builder also serves as the sign that a view was filled by a show method and wants the automatic choice. `XC_SetRealDataSourceObj` shows its list as is, even an empty one, so it removes the builder and any remembered manual choice. The show method calls it first and stores the builder afterwards. A grid given its list directly therefore keeps its present refresh behaviour, including a bare grid for an empty list.

The manual toggle is the delicate part. Suppose the list has two records and the user switches to blank rows. A naive refresh would see a count of 2 and throw the user back to the records at once, which undoes a deliberate action that a refresh respects today. So the switch method records a manual choice whenever the list it ends up showing is not the one the count would give, and the refresh leaves such a view alone.

A manual choice should not last forever, though. If it did, a view toggled once would be stuck until the next show. The rule I settle on is that the choice holds until the count agrees with it. Toggling to blank rows and back to the two records clears the mark immediately. Toggling to blank rows and then emptying the list clears it at the next refresh, so records that arrive later are shown by the refresh after that.

Some code might also bind `GridControl.DataSource` to a third list of its own. Refreshing such a grid today leaves the binding in place, and I keep that. `FollowRecordCount` only moves between the two lists it knows: from the placeholder to the real list, or from the real list to new blank rows. Anything else on screen falls through both branches, and `RefreshDataSource()` still runs in every case.

Failure behaviour in the show method should stay put as well. A negative row count still throws from `Enumerable.Range` before the real list is set, because the builder runs first. A null list still fails at `cfg.Count`, after the list has been set, and the builder is stored only after that point. So whenever the builder exists, the stored real list is not null, and the count can be read safely. The switch method checks for the builder before reading any count, so a view whose directly set list is null can still be toggled.

When records arrive while the user is typing into a blank row, the refresh now takes that row off the screen. That follows from the request, and the placeholder stays in the bag until new blank rows are made, so the typed values are not discarded at that instant. A caller that holds its own reference to the placeholder should be aware that a later return to blank rows stores a different list. Whether any caller does that still has to be checked.

A test should pin down the round trip: empty list with three blank rows, two records added, refresh shows the real list; cleared, refresh shows three rows that are not the earlier instances. It should also refresh twice while empty and expect the same blank rows both times, so typed values survive. Then come the exceptions: toggled to blank rows with records present and refreshed, still blank; an empty list set directly and refreshed, still the real list; a foreign list bound and refreshed, still the foreign list. Last, a refresh with a mismatched `T` must not throw.

@@ -1,6 +1,8 @@
 /*
  * Keeps a small bag for each GridView and switches the grid's DataSource between lists held in it.
- * The bag holds the real list, a placeholder list of blank rows and the last refresh time. The
+ * The bag holds the real list, a placeholder list of blank rows and the last refresh time. For
+ * views filled by a show method it also holds what a refresh needs to pick between the two lists
+ * by the number of records. The
  * bags are kept in a ConditionalWeakTable, so each bag lives only as long as its view. Only the
  * show and refresh methods move their work onto the form's UI thread. The other methods must be
  * called on that thread.
@@ -8,6 +10,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,6 +38,16 @@
         /// </summary>
         public const string _refresh_time = nameof(_refresh_time);
 
+        /// <summary>
+        /// 生成空行的方法, 有此项的 GridView 刷新时按记录数选择实表/虚表
+        /// </summary>
+        const string _blank_rows_builder = nameof(_blank_rows_builder);
+
+        /// <summary>
+        /// 手动切换标记, 当前显示的表与记录数不符时存在
+        /// </summary>
+        const string _manual_switch = nameof(_manual_switch);
+
         // 每个 GridView 的 实表/虚表/刷新时间
         static readonly ConditionalWeakTable<GridView, Dictionary<string, object>> m_Bags = new ConditionalWeakTable<GridView, Dictionary<string, object>>();
 
@@ -42,6 +55,63 @@
         /// GetOrCreateValue creates an empty dictionary the first time a view is seen.
         /// </summary>
         static Dictionary<string, object> Bag(GridView view) => m_Bags.GetOrCreateValue(view);
+
+        /// <summary>
+        /// Kept apart from the show method so that the stored delegate captures only the count, not
+        /// the form or the callback.
+        /// </summary>
+        static Func<object> BlankRowsBuilder<T>(int count) where T : new()
+        {
+            return () => Enumerable.Range(0, count).Select(i => new T()).ToList();
+        }
+
+        /// <summary>
+        /// 当前显示的表是否与记录数相符: 有记录为实表, 无记录为虚表
+        /// Only valid for views that have a blank row builder.
+        /// </summary>
+        static bool ShownMatchesCount(GridView view)
+        {
+            Dictionary<string, object> bag = Bag(view);
+            // The element type is not known here, so the count is read without a generic cast.
+            bool empty = ((ICollection)bag[_real_data_source]).Count == 0;
+            return view.GridControl.DataSource == bag[empty ? _empty_data_source : _real_data_source];
+        }
+
+        /// <summary>
+        /// 手动切换后记录标记, 与记录数相符时恢复自动选择
+        /// </summary>
+        static void NoteManualSwitch(GridView view)
+        {
+            Dictionary<string, object> bag = Bag(view);
+            if (!bag.ContainsKey(_blank_rows_builder)) return;
+            if (ShownMatchesCount(view)) bag.Remove(_manual_switch);
+            else bag[_manual_switch] = true;
+        }
+
+        /// <summary>
+        /// 按记录数选择实表/虚表
+        /// </summary>
+        static void FollowRecordCount(GridView view)
+        {
+            Dictionary<string, object> bag = Bag(view);
+            if (!bag.TryGetValue(_blank_rows_builder, out object builder)) return;
+            // A manual choice ends as soon as the record count agrees with it.
+            if (ShownMatchesCount(view)) { bag.Remove(_manual_switch); return; }
+            if (bag.ContainsKey(_manual_switch)) return;
+
+            object shown = view.GridControl.DataSource;
+            if (shown == bag[_empty_data_source])
+            {
+                view.GridControl.DataSource = bag[_real_data_source];
+            }
+            else if (shown == bag[_real_data_source])
+            {
+                // The old blank rows may have been typed into, so new ones are made.
+                bag[_empty_data_source] = ((Func<object>)builder)();
+                view.GridControl.DataSource = bag[_empty_data_source];
+            }
+            // Any other list was bound by the caller and is left alone.
+        }
 
         static void OnUi(XtraForm form, Action act)
         {
@@ -64,6 +134,10 @@
             // changes to it.
             Bag(task)[_real_data_source] = selection;
             Bag(task)[_refresh_time] = DateTime.Now;
+            // A list set directly is shown as is, even when empty, so a refresh must not swap it.
+            // The show methods turn the automatic choice on again after this call.
+            Bag(task).Remove(_blank_rows_builder);
+            Bag(task).Remove(_manual_switch);
             task.GridControl.DataSource = selection;
         }
 
@@ -93,17 +167,22 @@
                 // A new placeholder list is built on every call, even when cfg has rows. For
                 // example, size_var12 = 3 creates three new T(). A negative count makes
                 // Enumerable.Range throw.
-                Bag(init)[_empty_data_source] = Enumerable.Range(0, size_var12).Select(i => new T()).ToList();
+                Func<object> builder = BlankRowsBuilder<T>(size_var12);
+                Bag(init)[_empty_data_source] = builder();
                 init.XC_SetRealDataSourceObj(cfg);
                 // An empty real list is stored as is, but the grid shows the blank rows in its
                 // place.
                 if (cfg.Count == 0) init.GridControl.DataSource = Bag(init)[_empty_data_source];
+                // From here on a refresh repeats this choice when the number of records changes.
+                Bag(init)[_blank_rows_builder] = builder;
                 value3?.Invoke(cfg.Count);
             });
         }
 
         /// <summary>
         /// 刷新数据源
+        /// 由 XC_BestShowRecord / XC_BestShowRecordList 展示的表: 有记录显示实表, 无记录显示空行
+        /// 手动切换的表保持不变, 直到与记录数相符
         /// </summary>
         /// <param name="spec"></param>
         /// <param name="connection"></param>
@@ -112,6 +191,7 @@
             OnUi(connection, () =>
             {
                 Bag(spec)[_refresh_time] = DateTime.Now;
+                FollowRecordCount(spec);
                 spec.GridControl.RefreshDataSource();
             });
         }
@@ -126,9 +206,17 @@
             // Works as a toggle. If the grid shows anything other than the real list, it switches
             // to the real list. Only when the real list is already shown does it switch to the
             // placeholder, creating one blank row if none is stored.
-            if (var1.GridControl.DataSource != real) { var1.GridControl.DataSource = real; return; }
-            if (!Bag(var1).ContainsKey(_empty_data_source)) Bag(var1)[_empty_data_source] = new List<T> { new T() };
-            var1.GridControl.DataSource = Bag(var1)[_empty_data_source];
+            if (var1.GridControl.DataSource != real)
+            {
+                var1.GridControl.DataSource = real;
+            }
+            else
+            {
+                if (!Bag(var1).ContainsKey(_empty_data_source)) Bag(var1)[_empty_data_source] = new List<T> { new T() };
+                var1.GridControl.DataSource = Bag(var1)[_empty_data_source];
+            }
+            // Keeps the next refresh from undoing the choice made here.
+            NoteManualSwitch(var1);
         }
 
         /// <summary>
